The interop structs send every string to native code as ANSI text. On Windows that means the current code page, so characters outside it are silently replaced or best-fit mapped before they reach native code. Examples are localized setting names in property values, or user folders in the log and discovery paths. All string fields should cross the boundary as lossless UTF-8 instead.

Every string field in AnalyticsEvent, AnalyticsProperty and ConfigParams is marked with MarshalAs(UnmanagedType.LPStr), and the header comment says so too. LPStr means the system ANSI code page on Windows. When one of these structs is marshaled, each string is converted through that code page into a null-terminated buffer. The conversion is lossy. Anything the code page cannot represent becomes '?' or a best-fit substitute, and the native side gets no signal that this happened. The settings telemetry builds AnalyticsProperty values from runtime data such as a serialized list of changed settings and an entry point, and ConfigParams carries file system paths like discoveryResponseFilePath and logDumpLocation. Any of these can contain non-ASCII text, so corrupted telemetry or unreachable paths are realistic outcomes.

Take a property value like "Настройки" on a machine using code page 1252. Today it arrives as nine '?' bytes and the original text cannot be recovered. With UTF-8 marshaling it arrives as the exact 18-byte UTF-8 sequence. "Größe" on the same machine survives ANSI marshaling, but only as the bytes F6 DF for the umlaut and sharp s. Code that reads char* as UTF-8, which native analytics code most probably does, would misread those bytes. Under UTF-8 they become C3 B6 C3 9F. Pure ASCII strings, such as most identifiers and version numbers, produce the same bytes either way.

The fix is to switch each string field's attribute to UnmanagedType.LPUTF8Str. The file already relies on nint, so it targets a runtime where that value exists, and no new import is needed beyond System.Runtime.InteropServices. I considered setting a CharSet on a StructLayout attribute instead, but CharSet only offers None, Ansi, Unicode and Auto. None of those yields UTF-8 char pointers, and Unicode would turn the fields into wide strings that the native char* fields cannot accept. Per-field attributes are also the style the file already uses. The nint and int fields and the layout order stay untouched, so the struct size and field offsets do not change. The interface methods take plain managed strings and arrays, and whoever implements them chooses their own marshaling, so they stay as they are. The header comment has to be corrected because it explicitly says ANSI.

Edge cases are mild. On Linux and macOS, LPStr already marshals as UTF-8 in modern .NET, so behaviour there is unchanged. Null strings still marshal to a null pointer. Initializers like the ConfigParams builder and the property arrays in the telemetry service compile unchanged, because only attributes differ. UTF-8 buffers can be longer than ANSI ones for the same text. Native code that copies into fixed-size buffers would probably need to tolerate that, and this is worth checking on the native side.

A test should call Marshal.StructureToPtr on an AnalyticsProperty whose value contains Cyrillic and German characters. It should then read the propertyValue pointer back with Marshal.PtrToStringUTF8 and assert the original string round-trips. It should also assert that an ASCII-only ConfigParams still marshals to the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes and the interface for an analytics layer that talks to native code.
- * String fields are marked for marshaling as ANSI, null-terminated character pointers, so they are
- * copied into native memory when a struct crosses the interop boundary. Each nint field is a
+ * String fields are marked for marshaling as UTF-8, null-terminated character pointers, so they are
+ * copied into native memory when a struct crosses the interop boundary without passing through the
+ * system ANSI code page, which would replace characters it cannot represent. Each nint field is a
  * pointer-sized slot, and in AnalyticsEvent and ConfigParams one is paired with an int length
  * field. The interface methods take managed AnalyticsProperty arrays together with an explicit
  * array length.
@@ -12,7 +13,7 @@
 
 public struct AnalyticsEvent
 {
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string eventName;
     public int type;
     public nint analyticsProperty;
@@ -30,34 +31,34 @@
 
 public struct AnalyticsProperty
 {
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string propertyName;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string propertyValue;
 }
 
 public struct ConfigParams
 {
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string applicationID;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string platform;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string instanceID;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string secretKey;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string discoveryResponseFilePath;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string discoveryEndPoint;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string productName;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string clientVersion;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string url;
     public int platforms;
-    [MarshalAs(UnmanagedType.LPStr)]
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string logDumpLocation;
     public nint user_property;
     public int properties_length;
